The star display on a saga machine step depends on the order in which calls happen to arrive. A small star image that loads late brings back bars that were disabled, and takes a finished step out of its blue star state. Loading only one of the two star images also hides the default art of the other star, which leaves nothing in its place.

Custom art should replace only the star it was loaded for. The disabled and finished looks should survive late images, and disabled small bars need an explicit way back.

The star part of this view has two displays: the small bars, which exist as a static and a dynamic variant, and the big container, which holds a regular and a completed icon. Each big icon again has a static sprite and a dynamic container. Four customizers load images from streams, and each of them immediately decides what is visible. None of them takes into account what was loaded or requested before, and that is the common cause of the problems I want to fix.

The big container shows the simplest case. CustomizeBigStar loads its stream into _regularIconiconDynamic only, but it then unhides both dynamic icons and hides both static sprites. If no completed image follows, _completeIconiconStatic is hidden and _completeIconiconDynamic has received nothing from this view. The completed state then probably shows a count without a star. CustomizeBigCompletedStar has the same fault in the other direction.

The small bars have the same weakness, but there the switch concerns whole bars. CustomizeStar fills _starHolder, shows the dynamic bar and hides the static one. If the step is then finished, ShowFinishedCurrency posts blueStarDynamic to a bar whose _starHolderBlue has not been filled. The static bar receives blueStar as well and could show the default blue star, but it is hidden at that point.

Two further faults come from call order. DisableSmallStarsContainer sets Hidden to true on both bars, but nothing remembers that request. CustomizeStar and CustomizeCompletedStar set _starBarMachinesDynamic.Hidden to false unconditionally, so an image that arrives afterwards puts a small bar back next to the big counter. Both methods also post blueStarHideDynamic every time, even when the bars have already been switched to the blue star.

For the big icons no state is needed, because the two icons are independent. Each customizer can switch only the icon it has just filled and leave the other pair alone. After CustomizeBigStar alone, today _completeIconiconStatic.Hidden ends up true and _completeIconiconDynamic.Hidden ends up false. With the new behaviour, neither value is touched, so the completed icon keeps whatever the scene gives it. When both images are loaded, both icons end up dynamic, as they do today.

The small bars do need state, because the choice between the two bars depends on three facts: which star is shown, which images have been loaded, and whether the bars are disabled. I keep these facts in private fields and let one method, RefreshSmallStarBars, derive the visibility from them. The alternative is to add conditions to each customizer. That would spread the same decision over several methods, and it would still miss the moment when the shown star changes after loading.

The shown star has to be recorded in the event wrappers and not only in ShowFinishedCurrency. The wrappers are public, so a presenter can post starBlueIdle or blueStarIdleDynamic directly, for instance when a step is already finished at the time it is displayed. I have not confirmed that any presenter does this, but recording in the wrappers covers both routes. ShowFinishedCurrency already goes through them, so its body needs no change. The counter events name no star colour, so they leave the recorded star alone.

Take DisableSmallStarsContainer followed by CustomizeStar. Under the present code, _starBarMachinesDynamic.Hidden goes to true and then back to false, so the disabled bar reappears. With the new code, the customizer still loads the image and still posts blueStarHideDynamic, but RefreshSmallStarBars sees the disabled flag and keeps Hidden at true on both bars. The image is therefore ready if the bars are brought back later.

Now take ShowFinishedCurrency followed by CustomizeCompletedStar. Today the last event posted to the dynamic bar is blueStarHideDynamic, which by its name removes the blue star that was just requested. With the new code, the recorded star is the completed one, so the customizer shows the dynamic bar and posts blueStarIdleDynamic instead. I choose the idle event because the transition has already been requested once, and a late image should not play it again.

A regular image that arrives on a finished step is a slightly different case. It does not concern the star on display, so CustomizeStar only refreshes the visibility and posts no event. This avoids cutting off a blue star animation that may be running. The consequence is that loading star images no longer returns a finished view to the regular star. A caller who wants that must use one of the yellow star wrappers or StarBarMachinesDynamic_BlueStarHideDynamic, and I should check whether any presenter relies on the old side effect.

Since disabling now lasts, there has to be a deliberate way to undo it. EnableSmallStarsContainer clears the flag, shows the bar that suits the current star and posts the default event to the big container. If no custom image has been loaded, it picks the static bar. If the bars are not disabled it does nothing, so a stray call cannot reset the big container. I still have to check in the scene that the default state is the right counterpart of StaticStarPoint.

A view that never receives custom small stars should not be affected. The wrappers now run the refresh on every star event, so RefreshSmallStarBars returns early when neither image is loaded and leaves the visibility set by the scene. The usual sequence also keeps its result: CustomizeStar, then CustomizeCompletedStar, then ShowFinishedCurrency shows the dynamic bar throughout. It posts blueStarHideDynamic twice and then blueStarDynamic, exactly as now. The refresh runs before each event is posted, so a bar that becomes visible is already unhidden when its event arrives.

The remaining risk is in the scene's state machines. When only the regular image is loaded and the step finishes, the static bar becomes visible just before it receives blueStar, which should be fine. If a bar can be hidden at the moment it receives counterStar, however, I depend on it accepting events while hidden. ShowCounter already posts to both bars regardless of visibility, so this is not a new assumption, but it deserves a look in the running scene.

Tests should pin down Hidden on both bars and the last event posted, for each order of the calls. The important cases are a late image after disabling, a late completed image after finishing, and a regular image alone followed by finishing, where the static bar must take over. A completed image alone on an unfinished step should leave the static bar visible until the blue star is shown. For the big container, one image should change exactly one pair of icons. SagaMachineStepIslandFlowPresenter works on this view type, and since every existing public method keeps its signature, it compiles unchanged.

@@ -4,7 +4,9 @@
  * values directly or post named events to the state machines of its containers. Graphics come from
  * streams: CustomizeGraphicAssets puts the machine icon under a colour-correction node whose
  * saturation later switches between grey and colour, and the star customizers load star images and
- * switch from static to dynamic variants. Star counts are written to paired labels, so whichever
+ * switch from the static to the dynamic variant only for the star whose image was loaded. The small
+ * bars remember which star they show and whether they are disabled, so the order in which images
+ * and state changes arrive does not matter. Star counts are written to paired labels, so whichever
  * variant is visible shows the same number, either at once or through the text animator.
  */
 using System;
@@ -38,6 +40,23 @@
 		private const Int32 ProgressAnimationDuration=264;
 
 		/// <summary>
+		/// The two stars a small bar can present. Each has its own image holder in the dynamic bar,
+		/// so each can be customized without the other.
+		/// </summary>
+		private enum SmallStarKind
+		{
+			/// <summary>
+			/// The yellow star, drawn from _starHolder in the dynamic bar. A new view starts here.
+			/// </summary>
+			Regular,
+
+			/// <summary>
+			/// The blue star of a finished step, drawn from _starHolderBlue in the dynamic bar.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
 		/// Supplied by the caller and used only by the two Update...WithAnimation methods.
 		/// </summary>
 		private readonly ITextAnimator _textAnimator;
@@ -46,6 +65,23 @@
 		/// _iconMachines, and the grey and colour methods change only its saturation.
 		/// </summary>
 		private readonly ColorCorrectionNode _colorNode;
+		/// <summary>
+		/// The star last requested through the star bar event wrappers. Counter events leave it
+		/// alone.
+		/// </summary>
+		private SmallStarKind _shownSmallStar;
+		/// <summary>
+		/// Set once an image has been loaded into _starHolder.
+		/// </summary>
+		private Boolean _regularSmallStarLoaded;
+		/// <summary>
+		/// Set once an image has been loaded into _starHolderBlue.
+		/// </summary>
+		private Boolean _completedSmallStarLoaded;
+		/// <summary>
+		/// While set, both small bars stay hidden whatever is loaded or shown.
+		/// </summary>
+		private Boolean _smallStarsDisabled;
 		/// <summary>
 		/// The node fields below are assigned in InitializeComponents by looking up ids in the
 		/// loaded scene.
@@ -158,52 +194,149 @@
 
 		/// <summary>
 		/// Hides both small star bars together and moves the big star container to its
-		/// StaticStarPoint state, so the big counter is left as the star display.
+		/// StaticStarPoint state, so the big counter is left as the star display. The bars stay
+		/// hidden until EnableSmallStarsContainer is called, even if a star image arrives or the
+		/// shown star changes in between.
 		/// </summary>
 		public void DisableSmallStarsContainer()
 		{
-			_starBarMachinesDynamic.Hidden = _starBarMachinesStatic.Hidden = true;
+			_smallStarsDisabled = true;
+			RefreshSmallStarBars();
 			BigStarContainer_StaticStarPoint();
 		}
 
 		/// <summary>
-		/// Whichever big icon receives the image, both dynamic icons are shown and both static
-		/// sprites are hidden, so the regular and completed icons always switch variant together.
-		/// CustomizeBigCompletedStar does the same with the completed icon as the target.
+		/// Undoes DisableSmallStarsContainer: shows the small bar that suits the current star and
+		/// returns the big star container to its default state. Does nothing when the small bars
+		/// are not disabled.
+		/// </summary>
+		public void EnableSmallStarsContainer()
+		{
+			if (!_smallStarsDisabled)
+			{
+				return;
+			}
+
+			_smallStarsDisabled = false;
+			// Both bars were hidden by the disabling, so one has to be shown again even when no
+			// custom image was ever loaded.
+			ShowSmallStarBar(IsShownSmallStarLoaded());
+			BigStarContainer_Default();
+		}
+
+		/// <summary>
+		/// Only the regular big icon switches to its dynamic variant; the completed icon keeps its
+		/// static sprite until CustomizeBigCompletedStar loads an image for it.
 		/// </summary>
 		public void CustomizeBigStar(Stream stream)
 		{
 			stream.AddCustomImage(_regularIconiconDynamic);
-			_regularIconiconDynamic.Hidden = _completeIconiconDynamic.Hidden = false;
-			_regularIconiconStatic.Hidden = _completeIconiconStatic.Hidden = true;
-		}
-
-		/// <summary>
-		/// Loads into the regular holder of the dynamic bar, makes the dynamic bar the visible one
-		/// and posts blueStarHideDynamic. CustomizeCompletedStar differs only in loading into the
-		/// blue holder.
+			SwitchToDynamicIcon(_regularIconiconStatic, _regularIconiconDynamic);
+		}
+
+		/// <summary>
+		/// Loads into the regular holder of the dynamic bar. While the regular star is shown, the
+		/// dynamic bar becomes the visible one and blueStarHideDynamic is posted. On a finished
+		/// step the image is only kept ready and the blue star state is left alone.
 		/// </summary>
 		public void CustomizeStar(Stream stream)
 		{
 			stream.AddCustomImage(_starHolder);
-			_starBarMachinesDynamic.Hidden = false;
-			_starBarMachinesStatic.Hidden = true;
-			StarBarMachinesDynamic_BlueStarHideDynamic();
-		}
-
+			_regularSmallStarLoaded = true;
+
+			if (_shownSmallStar == SmallStarKind.Completed)
+			{
+				// The loaded star is not on display, so no event may disturb the blue one.
+				RefreshSmallStarBars();
+			}
+			else
+			{
+				StarBarMachinesDynamic_BlueStarHideDynamic();
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of CustomizeBigStar for the completed icon; the regular icon is not touched.
+		/// </summary>
 		public void CustomizeBigCompletedStar(Stream stream)
 		{
 			stream.AddCustomImage(_completeIconiconDynamic);
-			_regularIconiconDynamic.Hidden = _completeIconiconDynamic.Hidden = false;
-			_regularIconiconStatic.Hidden = _completeIconiconStatic.Hidden = true;
-		}
-
+			SwitchToDynamicIcon(_completeIconiconStatic, _completeIconiconDynamic);
+		}
+
+		/// <summary>
+		/// Loads into the blue holder of the dynamic bar. If the step is already finished, the
+		/// dynamic bar takes over in its idle blue state, without playing the transition again.
+		/// Otherwise the blue star stays hidden until it is requested.
+		/// </summary>
 		public void CustomizeCompletedStar(Stream stream)
 		{
 			stream.AddCustomImage(_starHolderBlue);
-			_starBarMachinesDynamic.Hidden = false;
-			_starBarMachinesStatic.Hidden = true;
-			StarBarMachinesDynamic_BlueStarHideDynamic();
+			_completedSmallStarLoaded = true;
+
+			if (_shownSmallStar == SmallStarKind.Completed)
+			{
+				StarBarMachinesDynamic_BlueStarIdleDynamic();
+			}
+			else
+			{
+				StarBarMachinesDynamic_BlueStarHideDynamic();
+			}
+		}
+
+		/// <summary>
+		/// Swaps one big icon from its static sprite to the container that holds the loaded image.
+		/// </summary>
+		private static void SwitchToDynamicIcon(SpriteNode staticIcon, ContainerNode dynamicIcon)
+		{
+			dynamicIcon.Hidden = false;
+			staticIcon.Hidden = true;
+		}
+
+		/// <summary>
+		/// Records the star the small bars are about to present and picks the bar that can draw it.
+		/// The event wrappers call this before posting, so the bar is visible when its event
+		/// arrives.
+		/// </summary>
+		private void SetShownSmallStar(SmallStarKind star)
+		{
+			_shownSmallStar = star;
+			RefreshSmallStarBars();
+		}
+
+		/// <summary>
+		/// The only place that derives the visibility of the small bars from the recorded state.
+		/// The dynamic bar is used when the shown star has a custom image, the static bar with its
+		/// default art when it has none.
+		/// </summary>
+		private void RefreshSmallStarBars()
+		{
+			if (_smallStarsDisabled)
+			{
+				_starBarMachinesDynamic.Hidden = _starBarMachinesStatic.Hidden = true;
+				return;
+			}
+
+			// Without any custom image the visibility set by the scene stays as it is.
+			if (!_regularSmallStarLoaded && !_completedSmallStarLoaded)
+			{
+				return;
+			}
+
+			ShowSmallStarBar(IsShownSmallStarLoaded());
+		}
+
+		private void ShowSmallStarBar(Boolean useDynamicBar)
+		{
+			_starBarMachinesDynamic.Hidden = !useDynamicBar;
+			_starBarMachinesStatic.Hidden = useDynamicBar;
+		}
+
+		private Boolean IsShownSmallStarLoaded()
+		{
+			return _shownSmallStar == SmallStarKind.Completed
+				? _completedSmallStarLoaded
+				: _regularSmallStarLoaded;
 		}
 
 		/// <summary>
@@ -261,7 +394,8 @@
 		}
 
 		/// <summary>
-		/// Posts the counter event to both bars, whichever one is currently hidden.
+		/// Posts the counter event to both bars, whichever one is currently hidden. The shown star
+		/// and the choice between the bars stay as they are.
 		/// </summary>
 		public void ShowCounter()
 		{
@@ -276,7 +410,8 @@
 
 		/// <summary>
 		/// Switches both small bars to the blue star state; the big container has its own
-		/// counterpart in ShowBigStarContainerFinishedCurrency.
+		/// counterpart in ShowBigStarContainerFinishedCurrency. If custom art was loaded for the
+		/// regular star only, the static bar takes over here, because it has a default blue star.
 		/// </summary>
 		public void ShowFinishedCurrency()
 		{
@@ -383,13 +518,19 @@
 			_preloader.PostStateMachineEvent("ShowFinishAnimation");
 		}
 
+		/// <summary>
+		/// The yellow and blue wrappers of both small bars also record which star is shown, so an
+		/// image that is loaded later finds the right state. The counter wrappers only post.
+		/// </summary>
 		public void StarBarMachinesDynamic_YelowStarDynamic()
 		{
+			SetShownSmallStar(SmallStarKind.Regular);
 			_starBarMachinesDynamic.PostStateMachineEvent("yelowStarDynamic");
 		}
 
 		public void StarBarMachinesDynamic_YelowStarIdleDynamic()
 		{
+			SetShownSmallStar(SmallStarKind.Regular);
 			_starBarMachinesDynamic.PostStateMachineEvent("yelowStarIdleDynamic");
 		}
 
@@ -400,26 +541,34 @@
 
 		public void StarBarMachinesDynamic_BlueStarDynamic()
 		{
+			SetShownSmallStar(SmallStarKind.Completed);
 			_starBarMachinesDynamic.PostStateMachineEvent("blueStarDynamic");
 		}
 
 		public void StarBarMachinesDynamic_BlueStarIdleDynamic()
 		{
+			SetShownSmallStar(SmallStarKind.Completed);
 			_starBarMachinesDynamic.PostStateMachineEvent("blueStarIdleDynamic");
 		}
 
+		/// <summary>
+		/// Hiding the blue star leaves the regular one, so this counts as showing the regular star.
+		/// </summary>
 		public void StarBarMachinesDynamic_BlueStarHideDynamic()
 		{
+			SetShownSmallStar(SmallStarKind.Regular);
 			_starBarMachinesDynamic.PostStateMachineEvent("blueStarHideDynamic");
 		}
 
 		public void StarBarMachinesStatic_YelowStar()
 		{
+			SetShownSmallStar(SmallStarKind.Regular);
 			_starBarMachinesStatic.PostStateMachineEvent("yelowStar");
 		}
 
 		public void StarBarMachinesStatic_StarYelowIdle()
 		{
+			SetShownSmallStar(SmallStarKind.Regular);
 			_starBarMachinesStatic.PostStateMachineEvent("starYelowIdle");
 		}
 
@@ -430,18 +579,20 @@
 
 		public void StarBarMachinesStatic_BlueStar()
 		{
+			SetShownSmallStar(SmallStarKind.Completed);
 			_starBarMachinesStatic.PostStateMachineEvent("blueStar");
 		}
 
 		public void StarBarMachinesStatic_StarBlueIdle()
 		{
+			SetShownSmallStar(SmallStarKind.Completed);
 			_starBarMachinesStatic.PostStateMachineEvent("starBlueIdle");
 		}
 
 		/// <summary>
-		/// DisableSmallStarsContainer posts StaticStarPoint and
-		/// ShowBigStarContainerFinishedCurrency posts CompleteStarPoint; these event names begin
-		/// with a capital letter, unlike the default event here.
+		/// DisableSmallStarsContainer posts StaticStarPoint, EnableSmallStarsContainer posts
+		/// default and ShowBigStarContainerFinishedCurrency posts CompleteStarPoint. The star point
+		/// event names begin with a capital letter, unlike the default event here.
 		/// </summary>
 		public void BigStarContainer_Default()
 		{
